CloneThemeBasics can only reproduce one theme in full. To get one theme's look with another theme's background or 3D walls, a caller has to copy the first theme and then move settings across by hand. It is easy to miss a setting that way, or to end up sharing the second theme's palette or wall object. We want a theme copy that takes chosen groups of settings from a second theme: axis and grid colors, background, custom palette and 3D walls, in any combination. The result must stay independent of both themes' palettes and walls, and plain copies must behave as they do today.

CloneThemeBasics takes a single source and fills a new ThemeBasics from it, each value read from that same object. The two nested objects are handled specially: CustomPalette goes through CloneValueRangePalette and View3DWallsColoring through CloneWall3DColors, so that editing those parts of the copy does not reach back into the source. That is fine for an exact duplicate, but it leaves no way to say "this theme, with the walls of that one".

Today a caller who wants such a mix has to copy the first theme and then assign from the second. For the background that means remembering BackgroundColor and BackgroundGradientColor as well as four dynamic background settings, and forgetting one gives a half-mixed look with no error. For the palette and the walls it is worse: a plain assignment puts the second theme's own object into the copy, and the independence that the header comment promises is gone. The knowledge of which settings belong together and which need cloning sits here, so the mixing belongs here too.

I add a second form of CloneThemeBasics that takes the source, an overlay theme and a set of parts. The parts are a flags enum, ThemeCopyParts, with Axes, Background, Palette and Walls3D, plus None. For each group a local picks either the overlay or the source, and the initializer reads that group's settings from the local. Everything that is in no group keeps reading from source.

The obvious alternative is a helper that takes a finished copy and overwrites groups in it. It would clone the source's palette and walls only to throw them away, and it would need a second listing of the same settings that could drift from the first. Choosing the origin before the initializer runs keeps one list of settings and clones each nested object exactly once. Another alternative is one boolean per group, but four booleans in a row are unreadable at the call site and combine less neatly than flags.

The one-argument form keeps its signature and calls the new one with the source as its own overlay and None as the parts. I prefer this to optional parameters on the existing method, because any place that passes the method as a delegate would stop compiling if its parameter list grew. With None every local resolves to source, so each setting is read from the same object and in the same order as before. A null source also still fails on the first property read, since choosing the locals dereferences nothing.

Take a source whose BackgroundColor is black and whose GridColor is gray, and an overlay with a white BackgroundColor and a blue GridColor. The present method can only give black with gray, or white with blue when called on the overlay. With Background as the parts, the new form gives white with gray: BackgroundColor comes from the overlay, and GridColor stays with the source because Axes is not set. With Background and Axes combined it gives white with blue, while ChartTitleColor still comes from the source.

The nested case matters more. Suppose the overlay's walls have a SpecularPower of 20 and the source's have 5. With Walls3D the copy gets a new Wall3DColors holding 20, because the chosen theme's object still passes through CloneWall3DColors. Setting the copy's value to 50 afterwards leaves the overlay at 20 and the source at 5. A hand-written assignment from the overlay would have changed the overlay to 50 as well.

The null edges follow from the selection. If Palette is set, the source's CustomPalette is never read, so a source without a palette can be copied as long as the overlay has one. If a group is set and the overlay is null, reading that group throws, which matches how a null source behaves. If no group is set, the overlay is never touched and may be null. I state this in the summary of the new form instead of adding checks that the existing method does not have.

I keep the groups narrow on purpose. Axes covers the axis line, label and title colors and the grid color; BorderColor is left with the source, because it is not clear from its name that it belongs to the axes or to the background. ForceLabelsWhite and the legend fill also stay with the source, so someone who moves a dark theme onto a light background may still have to adjust those. Another flag can cover them later without disturbing the existing values. CustomDynamicBackgroundImage is assigned directly, as it is now, so if it is a reference type the copy shares it with whichever theme supplied it.

A test should pin down that the one-argument form and the None case give equal settings, and that each flag alone moves its own group and nothing else. It should also check that the palette and walls of a mixed copy are the same instances as neither theme's, and that a null overlay is accepted with None. The header comment gains a sentence on the second theme, so that the promise of independent nested parts is written down for mixed copies too.

@@ -3,7 +3,9 @@
  * field by field and hands the two nested objects, the custom palette and the 3D wall colors, to
  * CloneValueRangePalette and CloneWall3DColors. Because of this, editing those nested parts of the
  * copy leaves the source's own palette and wall objects untouched. The palette copy in turn passes
- * every step through ClonePaletteStep.
+ * every step through ClonePaletteStep. A copy can also take whole groups of settings, named by
+ * ThemeCopyParts, from a second theme; a palette or wall object taken that way is cloned as well,
+ * so the copy shares neither with either theme.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -15,28 +17,57 @@
         /// </summary>
         internal LightningChart.ThemeBasics CloneThemeBasics(LightningChart.ThemeBasics source)
         {
+            return CloneThemeBasics(source, source, LightningChart.ThemeCopyParts.None);
+        }
+
+        /// <summary>
+        /// Groups of theme settings that a copy can take from a second theme.
+        /// </summary>
+        [System.Flags]
+        internal enum ThemeCopyParts
+        {
+            None = 0,
+            // Axis line, label and title colors, and the grid color.
+            Axes = 1,
+            // Background fill colors and all dynamic background settings.
+            Background = 2,
+            Palette = 4,
+            Walls3D = 8
+        }
+
+        /// <summary>
+        /// Copies source, but reads the groups named in parts from overlay. A group is read from
+        /// one theme only, so source may lack a palette or walls that overlay supplies, and
+        /// overlay may be null when parts is None.
+        /// </summary>
+        internal LightningChart.ThemeBasics CloneThemeBasics(LightningChart.ThemeBasics source, LightningChart.ThemeBasics overlay, LightningChart.ThemeCopyParts parts)
+        {
+            LightningChart.ThemeBasics axes = (parts & LightningChart.ThemeCopyParts.Axes) != 0 ? overlay : source;
+            LightningChart.ThemeBasics background = (parts & LightningChart.ThemeCopyParts.Background) != 0 ? overlay : source;
+            LightningChart.ThemeBasics palette = (parts & LightningChart.ThemeCopyParts.Palette) != 0 ? overlay : source;
+            LightningChart.ThemeBasics walls = (parts & LightningChart.ThemeCopyParts.Walls3D) != 0 ? overlay : source;
             return new LightningChart.ThemeBasics()
             {
                 AnnotationBorderColor = source.AnnotationBorderColor,
                 AnnotationTextColor = source.AnnotationTextColor,
                 AlphaLevel = source.AlphaLevel,
-                AxisLabelColor = source.AxisLabelColor,
-                AxisColor = source.AxisColor,
-                GridColor = source.GridColor,
+                AxisLabelColor = axes.AxisLabelColor,
+                AxisColor = axes.AxisColor,
+                GridColor = axes.GridColor,
                 BorderColor = source.BorderColor,
-                AxisTitleColor = source.AxisTitleColor,
-                BackgroundColor = source.BackgroundColor,
-                BackgroundGradientColor = source.BackgroundGradientColor,
+                AxisTitleColor = axes.AxisTitleColor,
+                BackgroundColor = background.BackgroundColor,
+                BackgroundGradientColor = background.BackgroundGradientColor,
                 ChartTitleColor = source.ChartTitleColor,
                 ColorSaturation = source.ColorSaturation,
                 ColorStrength = source.ColorStrength,
                 DataCursorResultTableTextColor = source.DataCursorResultTableTextColor,
                 ColorToGradient = source.ColorToGradient,
-                CustomDynamicBackgroundImage = source.CustomDynamicBackgroundImage,
-                CustomPalette = CloneValueRangePalette(source.CustomPalette),
-                DynamicBackgroundFillStyle = source.DynamicBackgroundFillStyle,
-                DynamicBackgroundImage = source.DynamicBackgroundImage,
-                DynamicBackgroundLayout = source.DynamicBackgroundLayout,
+                CustomDynamicBackgroundImage = background.CustomDynamicBackgroundImage,
+                CustomPalette = CloneValueRangePalette(palette.CustomPalette),
+                DynamicBackgroundFillStyle = background.DynamicBackgroundFillStyle,
+                DynamicBackgroundImage = background.DynamicBackgroundImage,
+                DynamicBackgroundLayout = background.DynamicBackgroundLayout,
                 ForceLabelsWhite = source.ForceLabelsWhite,
                 GradientStrength = source.GradientStrength,
                 LegendFillColor = source.LegendFillColor,
@@ -51,7 +82,7 @@
                 SectorSingleColor = source.SectorSingleColor,
                 SliceHueStep = source.SliceHueStep,
                 ZoomRectcolor = source.ZoomRectcolor,
-                View3DWallsColoring = CloneWall3DColors(source.View3DWallsColoring)
+                View3DWallsColoring = CloneWall3DColors(walls.View3DWallsColoring)
             };
         }
 
